The cheque insert and the cheque update accept the cheque date only as a string, although the procedures take it as a datetime. The text is therefore turned into a date along the way, under whatever culture the running thread has, so the same string can store a different day or fail on another machine. Callers that already hold a real date should be able to pass it as a DateTime to StoreRecordsinPTable and UpdateRecordsinPTable and have exactly that date sent. Callers that pass a string today must keep compiling and get the same result as now.

Both write methods declare the @ChqDate parameter as SqlDbType.DateTime and then put a string in it: CheqDate for the insert, Dt for the update. Nothing in those lines parses the text or says which format it should have. Something between the caller and the server has to turn it into a date, and the signature gives the caller no say in how that is done.

The conversion most likely happens inside SqlClient. When a parameter is typed as DateTime and its value is a string, SqlClient converts the value with the current culture of the thread. ModHelper.CreateParameter might do something to the value first, but I expect it simply stores what it receives. Either way the meaning of the text is settled below these methods, by a setting that the caller may not have thought about.

A concrete case is the string 03/04/2024 given to StoreRecordsinPTable. On a thread running under en-US, the parameter becomes 4 March 2024. Under en-GB the very same call becomes 3 April 2024. Both are valid dates, so no exception is raised and the insert finishes normally with the wrong day in one of the two cases. For a cheque, that is a worse outcome than an outright failure.

The second case is 25/12/2024. Under en-GB it converts to 25 December. Under en-US there is no month 25, so the conversion throws and the caller receives an exception instead of a stored row. With a DateTime argument, new DateTime(2024, 4, 3) goes out as 3 April and new DateTime(2024, 12, 25) goes out as 25 December under either culture, because there is no text left to interpret.

I therefore want a second form of each method that takes a DateTime where the existing one takes a string. I keep the names StoreRecordsinPTable and UpdateRecordsinPTable, since the operation is the same and only the type of one argument differs. The position of the date in the argument list stays the same too, so moving a caller over means changing the type it passes and nothing else.

The obvious alternative is to parse the string here with a fixed format. I reject that because it changes what existing callers get: text that is accepted today under the culture of the thread could start to fail or come out as another day. The code gives no hint of which format the strings are in, so any choice would be a guess. An additional format argument would avoid that, but it still makes a caller that holds a date turn it into text merely to have it parsed again.

The business layer class InputChequeEntryBZ calls both methods with CheqDate and Dt in the sixth position, and those are probably strings all the way up. Such calls keep binding to the existing signatures, because there is no implicit conversion between string and DateTime in either direction. A literal null in that position also still means the string form, since DateTime is a value type. That is one reason I take a plain DateTime and not a nullable one, which would make a bare null ambiguous.

Adding two more complete bodies would leave four copies of the same parameter list, and the two that exist already differ in little but the procedure name and the name of the date argument. The last three parameters of the insert match those of the update in name, type and size. Sharing is only right if the first five agree as well, so I compare them before I drop the second copy. With that settled, one private method, WritePTableRow, can serve all four public forms and take the procedure name as its first argument.

In that private method the date has to be typed as object, because it carries either a string or a DateTime. This fits how CreateParameter is used already: the update hands it a long, several strings and a double in the same position, so its last argument is almost certainly an object. A string arrives there as the same string and a null as the same null, which means the existing forms send what they send now. The weaker type stays private, and the public signatures remain strict.

Failure handling should not depend on which form is used. The update currently turns any exception into an ApplicationException built from the message and disposes the connection in a finally block. The shared method has to do the same for both procedures, and its summary states the exception rule so that it is not lost when the body of the update goes away. The string forms therefore keep reporting a date that cannot be converted in the way they do now.

A DateTime brings edge cases of its own. The SQL Server datetime type begins in the year 1753, so a default DateTime, which is 1 January of year 1, cannot be sent and ends as an ApplicationException. I think that is right, because an unset date ought to fail loudly. A value with a time of day is passed on with that time. I do not cut it down to the date, since a string that contains a time is not cut down either, and the two forms should not differ on that point.

The affected-row count remains ignored for both procedures. An update that matches no row still completes without a word, and so does an insert that adds nothing. That could be worth reporting one day, but it is a separate question from how the date is passed, and I leave it alone. The comment beside the call does need to cover both cases, because that single call now runs either procedure.

Some of the descriptive comments need care as well. The file header says that every method builds its parameters and assigns the connection, and the connection field says much the same. That stops being literally true once the public write methods only forward to a shared one, so I word both in terms of calls. The summary of the string insert should also warn that its date depends on the culture, so that a reader can see why the other form exists.

A test should set the thread culture to en-US and then to en-GB, store a row with new DateTime(2024, 4, 3) under each, read it back by token and expect 3 April both times, then repeat this for the update. It should also pin the string form by passing 03/04/2024 under both cultures and expecting 4 March and 3 April, since that behaviour is meant to stay. A last case passes a default DateTime and expects an ApplicationException. All of these need a database with the two procedures, so they belong with the integration tests.

@@ -3,8 +3,10 @@
  * an insert and an update of a cheque row keyed by a token number, a read of the rows stored under
  * a token, and the issue of a new token for a TOCode. The insert, update and read methods all take
  * the token as a long, which is the type getNewTokenNumber returns, but nothing here enforces an
- * order between them. Every method builds its parameters with ModHelper.CreateParameter, assigns a
- * new SqlConnection to the shared connection field and hands both to SqlHelper. Any failure is
+ * order between them. The insert and the update each accept the cheque date as a string or as a
+ * DateTime, and share one private method that runs the procedure. Every call builds its parameters
+ * with ModHelper.CreateParameter, assigns a new SqlConnection to the shared connection field and
+ * hands both to SqlHelper. Any failure is
  * rethrown as a new exception that carries the original message.
  */
 using System;
@@ -22,7 +24,7 @@
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Every method assigns a new SqlConnection here before its call, so the field refers to
+        /// Every database call assigns a new SqlConnection here first, so the field refers to
         /// the connection of the most recent call.
         /// </summary>
         private SqlConnection connection;
@@ -74,7 +76,9 @@
         /// <summary>
         /// Inserts one cheque row by calling StoreRecordsinPTable with the token, cheque details,
         /// amount, date, nature and payment type as input parameters. Nothing is returned, so a
-        /// caller learns of failure only through the exception.
+        /// caller learns of failure only through the exception. The date is text that is converted
+        /// on its way to the server, so its meaning can depend on the culture of the running
+        /// thread. A caller that holds a real date should use the DateTime form instead.
         /// </summary>
         public void StoreRecordsinPTable(long TokenNo,
                                                                     string chequeno,
@@ -82,6 +86,40 @@
                                                                     string dpcode,
                                                                     double amount,
                                                                     string CheqDate,
+                                                                    string nature,
+                                                                    string paymenttype)
+        {
+            WritePTableRow("StoreRecordsinPTable", TokenNo, chequeno, docode, dpcode, amount, CheqDate, nature, paymenttype);
+        }
+
+        /// <summary>
+        /// Inserts one cheque row like the string form, but takes the cheque date as a DateTime,
+        /// which is sent as it stands, with any time of day, whatever the culture of the thread.
+        /// </summary>
+        public void StoreRecordsinPTable(long TokenNo,
+                                                                    string chequeno,
+                                                                    string docode,
+                                                                    string dpcode,
+                                                                    double amount,
+                                                                    DateTime CheqDate,
+                                                                    string nature,
+                                                                    string paymenttype)
+        {
+            WritePTableRow("StoreRecordsinPTable", TokenNo, chequeno, docode, dpcode, amount, CheqDate, nature, paymenttype);
+        }
+
+        /// <summary>
+        /// Runs the insert or the update procedure, which take the same eight parameters. CheqDate
+        /// is an object because it holds either the caller's string or a DateTime, and it is passed
+        /// on unchanged. Any failure is rethrown as an ApplicationException with the same message.
+        /// </summary>
+        private void WritePTableRow(string procedureName,
+                                                                    long TokenNo,
+                                                                    string chequeno,
+                                                                    string docode,
+                                                                    string dpcode,
+                                                                    double amount,
+                                                                    object CheqDate,
                                                                     string nature,
                                                                     string paymenttype)
         {
@@ -97,9 +135,9 @@
                 arParms[5] = ModHelper.CreateParameter("@ChqDate", SqlDbType.DateTime, 8, ParameterDirection.Input, CheqDate);
                 arParms[6] = ModHelper.CreateParameter("@Nature", SqlDbType.VarChar, 1, ParameterDirection.Input, nature);
                 arParms[7] = ModHelper.CreateParameter("@PaymentType", SqlDbType.VarChar, 1, ParameterDirection.Input, paymenttype);
-                // The affected-row count from ExecuteNonQuery is discarded, so a call that inserts
-                // nothing still completes normally.
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "StoreRecordsinPTable", arParms);
+                // The affected-row count from ExecuteNonQuery is discarded, so an insert that adds
+                // nothing and an update that matches no row both complete normally.
+                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, procedureName, arParms);
 
             }
             catch (Exception ex)
@@ -126,34 +164,23 @@
                                                                     string nature,
                                                                     string paymenttype)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] arParms = new SqlParameter[8];
-                arParms[0] = ModHelper.CreateParameter("@TokenNo", SqlDbType.BigInt, 8, ParameterDirection.Input, TokenNo);
-                arParms[1] = ModHelper.CreateParameter("@chequeno", SqlDbType.VarChar, 7, ParameterDirection.Input, chequeno);
-                arParms[2] = ModHelper.CreateParameter("@docode", SqlDbType.VarChar, 5, ParameterDirection.Input, docode);
-                arParms[3] = ModHelper.CreateParameter("@dpcode", SqlDbType.VarChar, 15, ParameterDirection.Input, dpcode);
-                arParms[4] = ModHelper.CreateParameter("@amount", SqlDbType.Decimal, 12, ParameterDirection.Input, amount);
-                arParms[5] = ModHelper.CreateParameter("@ChqDate", SqlDbType.DateTime, 8, ParameterDirection.Input, Dt);
-                arParms[6] = ModHelper.CreateParameter("@Nature", SqlDbType.VarChar, 1, ParameterDirection.Input, nature);
-                arParms[7] = ModHelper.CreateParameter("@PaymentType", SqlDbType.VarChar, 1, ParameterDirection.Input, paymenttype);
-                // As with the insert, the row count is ignored, so an update that matches no row
-                // is not reported.
-                SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UpdateRecordsinPTable", arParms);
-
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
+            WritePTableRow("UpdateRecordsinPTable", TokenNo, chequeno, docode, dpcode, amount, Dt, nature, paymenttype);
+        }
+
+        /// <summary>
+        /// Updates a cheque row like the string form, but takes the cheque date as a DateTime,
+        /// which is sent as it stands, with any time of day, whatever the culture of the thread.
+        /// </summary>
+        public void UpdateRecordsinPTable(long TokenNo,
+                                                                    string chequeno,
+                                                                    string docode,
+                                                                    string dpcode,
+                                                                    double amount,
+                                                                    DateTime Dt,
+                                                                    string nature,
+                                                                    string paymenttype)
+        {
+            WritePTableRow("UpdateRecordsinPTable", TokenNo, chequeno, docode, dpcode, amount, Dt, nature, paymenttype);
         }
 
         /// <summary>
